When a line is copied into a quote, the copy can end up in a different brand from the line it came from. Today the choice between pricing the copy alone and pricing its whole brand is partly based on the source line's brand. A copy that leaves a tiered brand for an untiered one can therefore be added with no margin update at all.

Margins should always follow the brand the copy holds, including when the after-copy programming point changes that brand. Margin programming points should fire accordingly. Copies that keep their brand must price exactly as now.

AddCopiedLine has two ways to give a copied line its margins. If tiered pricing does not apply, the copy is priced alone, before the after-copy programming point runs. If it does apply, that step is skipped and the whole brand is repriced once the copy is in the quote. The two are meant to be complementary, so every copy should go through at least one of them.

They are not complementary, because they ask about different brands. The first check builds its DoesTieredPricingExistForBrandParameters from lineToCopy.BrandID, the second from copy.BrandID. While the two lines share a brand, the answers agree. The comment above the second check says the copy may now belong to a different brand than the source, so the code already expects that they sometimes will not.

Take a source line in brand A, which has tiered pricing according to the programming point, and a copy that is in brand B, which has none. Assume lineToCopy.DoesTieredPricingExist() is false. The first check asks about A, gets true, and skips the stand-alone margin update. The second asks about B, gets false, and skips the brand reprice. UpdateMarginFromQuote never runs for the copy here, and neither do BeforeUpdateMargin and AfterUpdateMargin. The copy goes into the quote with whatever margins it carried in, and nothing signals that.

The reverse case is milder. With the source in untiered B and the copy in tiered A, the first check prices the copy alone and the second then reprices all of A, the copy included. The final figures probably come out right, but the stand-alone pass and its two hook calls are wasted work, triggered by a brand the copy does not have.

There is a third path. AfterCopyLineItem receives the copy and may change it, and that can include its brand. If the copy moves from one untiered brand to another at that point, the margins were computed before the move. I infer that UpdateMarginFromQuote looks margins up by brand, since the whole tiered question is put per brand, so those margins probably belong to the old brand. Nothing after the hook corrects them.

The root cause is simple: the pricing method is picked from the wrong line, and picked too early to survive a brand change in the hook. So the question should always be put for copy.BrandID, and put again if the hook changes that value. I want the question in one place, a private CopyUsesTieredPricing, so the two checks cannot drift apart again.

The stand-alone pass needs to run from two points, so it becomes a private helper too, UpdateMarginForUntieredCopy. It returns false without touching anything when tiered pricing applies. Otherwise it runs the before hook, the margin update and the after hook in the same order and with the same arguments as today, and returns true. Keeping the hook pair together matters, because the existing comment insists that both are always called.

The smallest alternative would be to replace lineToCopy.BrandID with copy.BrandID in the first check and stop there. That mends copies whose brand differs before AddCopiedLine starts, but not those moved by the after-copy hook. Another option is to move the stand-alone update after the hook altogether. That would change what the hook sees for every ordinary untiered copy: today it receives a copy whose margins are already computed, and customised code may rely on that. I would rather keep the early pass and repeat it only when the brand has really changed.

I also considered an else branch on the brand-wide check, after the copy joins the quote. The quote's dirty data has to be fetched again after a pricing update, as the existing comment explains, and today that happens before AddLineItemMaster. Fetching it again afterwards might affect how the addition itself is tracked. So the repeated pass sits between the hook and AddLineItemMaster, followed by its own GetQuoteDirtyData call when margins were actually updated. Whether a hook that edits quote-level fields minds that second fetch still has to be checked. It only arises when the hook changes the brand to an untiered one.

With the new rule, the A-to-B example behaves properly. If the copy is in B on entry, the first question is about B, the answer is false, and the copy gets its margins alone before the hook. If it is still in A on entry and the hook moves it to B, the first pass does nothing, the brand comparison spots the change, and the second pass prices it for B. The later check also asks about B and leaves the brand-wide reprice alone.

For B to A on entry, the stand-alone pass is skipped and the brand-wide reprice does the work once. The after-copy hook then sees a copy without the stand-alone margins, which is what it already sees for any copy inside a tiered brand. If instead the hook makes the move, the copy is priced for B first, the repeated pass declines because A is tiered, and the brand-wide reprice replaces the result after the copy joins the quote.

I keep the lineToCopy.DoesTieredPricingExist() part of the test as it stands. When it is true, every check says tiered whatever the brand, so the copy always reaches the brand-wide reprice and has no gap. Asking the copy instead would be a separate decision about line-level tiers. The discount step also stays before any margin update and need not be repeated; only its comment should say that it covers the later pass as well. If the hook refuses the copy, the method still returns false before any second pricing.

For a copy that keeps its brand throughout, source and copy give the same BrandID, so the first answer is today's answer and the comparison after the hook is false. The same calls run in the same order. The public signature stays the same, so the code that edits quote items, which probably calls this method, needs no change. I hold the earlier brand in a var, since all I need from it is an inequality test against the same property.

Tests should pin down how often the margin hooks fire and for which brand, using a programming points stub that reports tiered pricing for A only. A copy in B from a source in A should see one before and after pair. A hook that moves the copy from A to B should also yield one pair, after the hook. A move between two untiered brands should yield two pairs, the last with the new brand in place. An unchanged untiered copy should yield exactly one, ahead of the hook, and a copy already in A from a source in B should get no stand-alone pass.

@@ -289,9 +289,14 @@
       /// <summary>
       /// Adds the copy of the line item master to the quote and does a few other things (including running the pricing/tax business rule)
       /// </summary>
-      /// <param name="quote"></param>
-      /// <param name="lineToCopy"></param>
-      /// <param name="copy"></param>
+      /// <remarks>
+      /// The copy may belong to a different brand than the line it was copied from, either on entry or
+      /// because the AfterCopyLineItem programming point moved it. Its margins always follow the brand
+      /// the copy holds, never the brand of the source line.
+      /// </remarks>
+      /// <param name="quote">The quote the copy is added to</param>
+      /// <param name="lineToCopy">The source line</param>
+      /// <param name="copy">The copy, whose brand decides how it is priced</param>
       /// <param name="appObject"></param>
       /// <param name="programmingPoints"></param>
       /// <param name="customerDiscount"></param>
@@ -319,35 +324,43 @@
             }
          }
 
-         // The discount is applied before the margin update so margins are computed on the
-         // discounted prices.
+         // The discount is applied before any margin update so margins are computed on the
+         // discounted prices, also when the copy is priced again because AfterCopyLineItem
+         // changed its brand.
          if (PricingHelper.CanUpdateQuoteDiscount(customerDiscount, quote, appObject))
          {
             //Change the discount 
             Pricing.UpdatePricing(copy, customerDiscount, appObject.AppConfig.DiscountUserEnteredParts);
          }
 
-         DoesTieredPricingExistForBrandParameters tieredParameters = new DoesTieredPricingExistForBrandParameters(quote, lineToCopy.BrandID);
          // Without tiered pricing the copy alone is repriced here; with tiered pricing the whole
          // brand is repriced after the copy is added.
-         if (!programmingPoints.DoesTieredPricingExistForBrand(tieredParameters) && !lineToCopy.DoesTieredPricingExist())
-         {
-            //Bug#30608: Always call Before & AfterUpdateMarginParameters,
-            BeforeUpdateMarginParameters updateMarginParameters = new BeforeUpdateMarginParameters(BeforeUpdateMarginParametersTypes.BeforeUpdateMarginParametersTypesAlways, quote, copy, null, appObject);
-            // Before and after margin hooks are always called as a pair around the margin update.
-            programmingPoints.BeforeUpdateMargin(updateMarginParameters);
-            appObject.UpdateMarginFromQuote(copy, quote, true, useCustomerListPriceCodes);
-            AfterUpdateMarginParameters afterUpdateMarginParameters = new AfterUpdateMarginParameters(AfterUpdateMarginParametersTypes.AfterUpdateMarginParametersTypesAlways, quote, copy, null, appObject);
-            programmingPoints.AfterUpdateMargin(afterUpdateMarginParameters);
-         }
+         UpdateMarginForUntieredCopy(quote, lineToCopy, copy, appObject, programmingPoints, useCustomerListPriceCodes);
          
          //We have to reset the quote dirty structs because of the CPQTWO-24105.  The data was already
          //grabbed on the line level by the pricing update, so it is out of sync.
          appObject.GetQuoteDirtyData(quote);
+         // The programming point below may move the copy to another brand, so remember which brand
+         // the pricing above was decided for.
+         var brandIDBeforeAfterCopy = copy.BrandID;
+
          // catch changes after copy
          if (!programmingPoints.AfterCopyLineItem(quote, lineToCopy, copy, appObject))
             return false;
 
+         // After a brand change the earlier pricing decision no longer holds: the copy was either
+         // priced for its old brand, or not priced at all because the old brand was tiered.
+         if (copy.BrandID != brandIDBeforeAfterCopy)
+         {
+            // When the new brand is tiered nothing happens here, the whole brand is repriced after
+            // the copy is added.
+            if (UpdateMarginForUntieredCopy(quote, lineToCopy, copy, appObject, programmingPoints, useCustomerListPriceCodes))
+            {
+               // Same reason as above: the pricing update leaves the quote dirty structs out of sync.
+               appObject.GetQuoteDirtyData(quote);
+            }
+         }
+
          // The copy is added only after AfterCopyLineItem agrees; a false return leaves the quote
          // without the copy.
          quote.AddLineItemMaster(copy);
@@ -355,11 +368,9 @@
          bool repriceOccured = false;
          LineItemMasterList linesToReprice = new LineItemMasterList();
 
-         // Rebuilt with the copy's brand, since the copy may now belong to a different brand than
-         // the source.
-         tieredParameters = new DoesTieredPricingExistForBrandParameters(quote, copy.BrandID);
-         // have to reprice the entire brand if we changed brands and there is tiered pricing
-         if (programmingPoints.DoesTieredPricingExistForBrand(tieredParameters) || lineToCopy.DoesTieredPricingExist())
+         // Asked again now that the copy is part of the quote and its brand is final.
+         // have to reprice the entire brand if there is tiered pricing
+         if (CopyUsesTieredPricing(quote, lineToCopy, copy, programmingPoints))
          {
             // Tiered pricing depends on the brand's total, so every line of that brand is repriced
             // together, including the new copy.
@@ -400,6 +411,49 @@
          {
             shouldRefreshAllLines = true;
          }
+
+         return true;
+      }
+
+      ///<summary>
+      ///Determines whether the copy is priced together with its whole brand (tiered pricing)
+      ///instead of on its own.
+      ///</summary>
+      ///<param name="quote">The quote the line is copied to</param>
+      ///<param name="lineToCopy">The source line</param>
+      ///<param name="copy">The copy, whose current brand is checked</param>
+      ///<param name="programmingPoints">programmingPoints object</param>
+      ///<returns>Whether tiered pricing applies to the copy</returns>
+      private static bool CopyUsesTieredPricing(clsQuotation quote, clsLineItemMaster lineToCopy, clsLineItemMaster copy, AProgrammingPoints programmingPoints)
+      {
+         // Always the copy's brand, since the copy may belong to a different brand than the source.
+         DoesTieredPricingExistForBrandParameters tieredParameters = new DoesTieredPricingExistForBrandParameters(quote, copy.BrandID);
+         return programmingPoints.DoesTieredPricingExistForBrand(tieredParameters) || lineToCopy.DoesTieredPricingExist();
+      }
+
+      ///<summary>
+      ///Updates the margins of the copy alone, unless tiered pricing applies to it. In that case
+      ///nothing is done, because the whole brand has to be repriced once the copy is in the quote.
+      ///</summary>
+      ///<param name="quote">The quote the line is copied to</param>
+      ///<param name="lineToCopy">The source line</param>
+      ///<param name="copy">The copy to price</param>
+      ///<param name="appObject">The application object</param>
+      ///<param name="programmingPoints">programmingPoints object</param>
+      ///<param name="useCustomerListPriceCodes">Whether the customer of the quote uses list price codes</param>
+      ///<returns>True if the margins of the copy were updated</returns>
+      private static bool UpdateMarginForUntieredCopy(clsQuotation quote, clsLineItemMaster lineToCopy, clsLineItemMaster copy, clsApplicationObject appObject, AProgrammingPoints programmingPoints, bool useCustomerListPriceCodes)
+      {
+         if (CopyUsesTieredPricing(quote, lineToCopy, copy, programmingPoints))
+            return false;
+
+         //Bug#30608: Always call Before & AfterUpdateMarginParameters,
+         BeforeUpdateMarginParameters updateMarginParameters = new BeforeUpdateMarginParameters(BeforeUpdateMarginParametersTypes.BeforeUpdateMarginParametersTypesAlways, quote, copy, null, appObject);
+         // Before and after margin hooks are always called as a pair around the margin update.
+         programmingPoints.BeforeUpdateMargin(updateMarginParameters);
+         appObject.UpdateMarginFromQuote(copy, quote, true, useCustomerListPriceCodes);
+         AfterUpdateMarginParameters afterUpdateMarginParameters = new AfterUpdateMarginParameters(AfterUpdateMarginParametersTypes.AfterUpdateMarginParametersTypesAlways, quote, copy, null, appObject);
+         programmingPoints.AfterUpdateMargin(afterUpdateMarginParameters);
 
          return true;
       }
